RegexConverter accepts a slash-delimited string such as "/a/b/i" when reading, but it can never produce one: every writer except JsonTreeWriter gets an object with the pattern and the options. Anyone who keeps regexes as compact strings in JSON loses that form on the first save. Let whoever creates the converter choose the string form for those writers. It must never lose information: a regex whose pattern or options would not survive being read back still goes out as the object. Converters created as today, JsonTreeWriter output and all reading must stay unchanged.

The converter is lopsided. Its header comment says that reading accepts an object, a slash-delimited string or null, while writing offers a native regex token for a JsonTreeWriter and an object for any other writer. The string form is therefore input only. A document that holds "/a/b/i" can be loaded, but saving it through a text writer turns that string into an object. The data is still correct, but the shape the author chose is gone.

The cause is in WriteJson. After the JsonTreeWriter case there is a plain else, and its comment explains that the call in it goes to the private Regex overload. Nothing in that branch lets the converter ask for another shape, and the class has only an empty constructor, so there is no place to express the wish either. I need both: a setting on the instance and a second outcome in that branch.

I put the setting in a constructor that takes a bool and stores it in a readonly field. The parameterless constructor stays exactly as it is, so the field is false there and the object is still written. That matters because JsonStringResolver creates the converter with new RegexConverter(), and that expression must keep compiling and keep its output. Changing the default would alter saved documents for everyone, which nobody should get without asking.

The harder question is what to do with options that the string cannot express. The flag-building code tests only IgnoreCase, Multiline, Singleline and ExplicitCapture, and it adds one constant segment regardless. A regex with RightToLeft or Compiled would lose that option silently if I simply joined the pattern and the flags. The object form holds the options as a value of their own, so switching to the string must not become a way to lose data.

One solution is a mask of the four options that have flags, with the string allowed only when no other bit is set. I decide against it, because the mask would be a second list to keep in step with the flag builder, and it would still only assume that the reader understands the flags. What I actually care about is whether the text reads back to the same regex, so I test exactly that. The writer composes the text, runs it through the parsing code that the reader uses, and compares the pattern and the options with the regex in hand.

For that, the parsing has to be separate from ReadRegexString, which today finds the slashes, parses the flags, constructs the Regex and throws on a bad format, all in one method. I move the splitting into TryParseRegexString, which returns false for text in the wrong format and otherwise hands back the pattern and the options. ReadRegexString then constructs the Regex or throws the same JsonSerializationException as now. The writer can use the same method without constructing a second Regex and without catching exceptions.

The flag string needs the same treatment. It is built inside WriteRegexLiteral and passed straight to WriteRegex, so the string form cannot reach it. I turn that body into BuildFlags, which takes the RegexOptions and returns the text, and WriteRegexLiteral becomes a single call to WriteRegex with the pattern and that result. The order of the tests, the StringTable lookups and the constant segment all stay, so a JsonTreeWriter receives the same two arguments as before. Copying the four tests into a second method would be less work now, but the two copies could drift apart.

Take a regex with the pattern a/b and IgnoreCase, written to a text writer. Today it goes out as the object, whatever the caller prefers. With a converter created with true, the text is "/a/b/" followed by what BuildFlags returns. Provided the flags contain no slash, the last slash is at index 4, so the pattern comes back through Substring(1, 3) as a/b. If ParseRegexOptions returns IgnoreCase for those flags, both comparisons hold and the string is written. With a converter created without arguments, the result is the object, as now.

Now take the pattern abc with RightToLeft. None of the four tests matches, so BuildFlags returns only the constant segment, and the parsed options should not contain RightToLeft. They differ from the regex's own Options, TryWriteRegexString returns false before it touches the writer, and WriteJson goes on to the object. The comparison has to come before WriteValue, because a value that is already written cannot be taken back.

Reading gives the same results for the inputs I can think of. For "/a/b/i" the last slash is at index 4 in both versions, which gives the pattern a/b and the flags i. A lone "/" has its last slash at index 0, so it fails the greater-than-zero test and ends in the same exception. An empty string and text that does not start with a slash end there as well. The existing comment says that these inputs throw. Next to the extracted method that would be wrong, so it has to say that they return false.

An empty pattern deserves a thought, because its two slashes are adjacent. The composed text starts with "//", the last slash is at index 1, and Substring(1, 0) gives an empty string, so the pattern matches and the string form is available. Slashes inside a pattern need no escaping either, because only the last one separates the pattern from the flags. Adding escapes would actually do harm, since the reader does not remove them.

One assumption still has to be checked: how ObjectHelpers.ParseRegexOptions treats the constant segment that BuildFlags always includes. If it ignores that segment, the scheme works as described. If it maps the segment to some option, the comparison fails and the object is written, which is safe but makes the setting useless. If it throws, writing in the string mode throws too. I keep the segment rather than invent a second flag syntax, and a test must settle this point.

A consequence for anyone who turns the setting on is that a single document can contain both shapes: strings for most regexes and objects for those with other options. Compiled is probably the most common reason to land on the object. I accept that, because reading takes both shapes, and the alternatives are to drop the option quietly or to fail the whole save. The header comment should state this rule, since it describes the output formats.

Tests should first pin what must not move: the object from a converter created without arguments, and the arguments that reach WriteRegex for each of the four options. For the string mode, they should write and read back a pattern with a slash, an empty pattern, and all four options combined, and assert that the token is a string and that the pattern and the options are equal. RightToLeft and Compiled should each produce the object. On the reading side, "/", an empty string and "abc" should still throw JsonSerializationException.

@@ -1,7 +1,9 @@
 /*
  * Converts Regex to and from JSON. Writing emits a native regex token through a JsonTreeWriter,
- * and for any other writer an object holding the pattern and the options. Reading accepts an
- * object, a slash-delimited string or null.
+ * and for any other writer an object holding the pattern and the options. A converter created for
+ * the string form gives those writers a slash-delimited string instead, whenever that string reads
+ * back to the same pattern and options. Reading accepts an object, a slash-delimited string or
+ * null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,7 +11,19 @@
 
 internal sealed partial class RegexConverter : JsonConverterBase
 {
+    // True when writers other than JsonTreeWriter get /pattern/flags wherever that loses nothing.
+    private readonly bool _writeAsString;
+
     public RegexConverter() {}
+
+    /// <summary>
+    /// Chooses what writers other than JsonTreeWriter get: true for the slash-delimited string
+    /// that ReadJson accepts, false for the object holding the pattern and the options.
+    /// </summary>
+    public RegexConverter(bool a)
+    {
+        _writeAsString = a;
+    }
 
     public override void WriteJson(JsonWriter a, object b, FormatterSettingsBase c)
     {
@@ -27,7 +41,7 @@
         {
             WriteRegexLiteral(l, g);
         }
-        else
+        else if (!_writeAsString || !TryWriteRegexString(a, g))
         {
             // g is typed as Regex, so this calls the private Regex overload rather than this
             // method again.
@@ -44,33 +58,61 @@
     /// Builds the flag string from the options in a fixed order and always includes one constant
     /// segment; c starts as null, which string concatenation treats as empty.
     /// </summary>
+    private string BuildFlags(RegexOptions a)
+    {
+        string c = null;
+
+        if (HasOption(a, RegexOptions.IgnoreCase))
+        {
+            c += StringTable.GetString(1523047158);
+        }
+
+        if (HasOption(a, RegexOptions.Multiline))
+        {
+            c += StringTable.GetString(1523047150);
+        }
+
+        if (HasOption(a, RegexOptions.Singleline))
+        {
+            c += StringTable.GetString(1522925827);
+        }
+
+        c += StringTable.GetString(1523047078);
+
+        if (HasOption(a, RegexOptions.ExplicitCapture))
+        {
+            c += StringTable.GetString(1523047070);
+        }
+
+        return c;
+    }
+
     private void WriteRegexLiteral(JsonTreeWriter a, Regex b)
     {
-        string c = null;
-
-        if (HasOption(b.Options, RegexOptions.IgnoreCase))
-        {
-            c += StringTable.GetString(1523047158);
-        }
-
-        if (HasOption(b.Options, RegexOptions.Multiline))
-        {
-            c += StringTable.GetString(1523047150);
-        }
-
-        if (HasOption(b.Options, RegexOptions.Singleline))
-        {
-            c += StringTable.GetString(1522925827);
-        }
-
-        c += StringTable.GetString(1523047078);
-
-        if (HasOption(b.Options, RegexOptions.ExplicitCapture))
-        {
-            c += StringTable.GetString(1523047070);
-        }
-
-        a.WriteRegex(b.ToString(), c);
+        a.WriteRegex(b.ToString(), BuildFlags(b.Options));
+    }
+
+    /// <summary>
+    /// Writes /pattern/flags and returns true. Writes nothing and returns false when that string
+    /// would not read back to the same pattern and options, for example with RightToLeft, for
+    /// which BuildFlags has no flag.
+    /// </summary>
+    private bool TryWriteRegexString(JsonWriter a, Regex b)
+    {
+        string c = b.ToString();
+        string g = "/" + c + "/" + BuildFlags(b.Options);
+        string l;
+        RegexOptions m;
+
+        // Checked with the reader's own parser, before anything reaches the writer.
+        if (!TryParseRegexString(g, out l, out m) || l != c || m != b.Options)
+        {
+            return false;
+        }
+
+        a.WriteValue(g);
+
+        return true;
     }
 
     /// <summary>
@@ -110,21 +152,40 @@
         }
     }
 
-    private object ReadRegexString(JsonReader a)
-    {
-        string b = (string)a.GetValue();
+    /// <summary>
+    /// Splits a slash-delimited string into pattern and options. Reading uses it to build the
+    /// Regex, and writing uses it to check that a string loses nothing.
+    /// </summary>
+    private bool TryParseRegexString(string a, out string b, out RegexOptions c)
+    {
         // Expects /pattern/flags, with the last slash splitting the pattern from the flags, so
         // "/a/b/i" gives the pattern "a/b" and the flags "i". A lone "/" (last slash at 0), an
-        // empty string, or text not starting with a slash throws.
-        if (b.Length > 0 && b[0] == '/')
-        {
-            int c = b.LastIndexOf('/');
-            if (c > 0)
+        // empty string, or text not starting with a slash returns false.
+        if (a.Length > 0 && a[0] == '/')
+        {
+            int g = a.LastIndexOf('/');
+            if (g > 0)
             {
-                string l = b.Substring(1, c - 1);
-                RegexOptions g = ObjectHelpers.ParseRegexOptions(b.Substring(c + 1));
-                return new Regex(l, g);
+                b = a.Substring(1, g - 1);
+                c = ObjectHelpers.ParseRegexOptions(a.Substring(g + 1));
+                return true;
             }
+        }
+
+        b = null;
+        c = RegexOptions.None;
+
+        return false;
+    }
+
+    private object ReadRegexString(JsonReader a)
+    {
+        string b;
+        RegexOptions c;
+
+        if (TryParseRegexString((string)a.GetValue(), out b, out c))
+        {
+            return new Regex(b, c);
         }
 
         throw JsonSerializationException.Create(a, StringTable.GetString(1523548581));
